A section sheet's setting stores a maximum number of accesses, but nothing applies that limit to the number of times a candidate has already entered. Each caller must do the arithmetic, and 0 is a trap: as a limit it means unlimited, as a remainder it means none left.

Let a sheet or its setting answer, for a given used count, whether access is unlimited or used up, how many entries remain, whether the next is the last, and what holds after one more. Negative limits allow no entry, negative used counts are refused, and so is entering once used up. A sheet without a setting is unlimited. Stored data stays as it is.

The setting of a section sheet carries MaxAccessTimes, an XML attribute whose comment reserves 0 for "no limit". The only help the type gives for reading that number is IsAccessTimesUnlimited, a static check that compares an int with ACCESS_TIMES_UNLIMITED. That answers one narrow question about the limit and says nothing about a candidate who has already entered the section a number of times.

The question a consumer really has is whether the candidate may enter again, and how many entries are left. To get there today, a caller has to fetch the limit, ask whether it is unlimited, and only then subtract and compare. None of those steps is hard, but each place that does it has to get the order right, and the rule for 0 lives in a comment instead of in behaviour.

The order matters because 0 has two opposite meanings. As a limit it means unlimited; as the result of a subtraction it means nothing is left. Take a limit of 3 and a used count of 3. The difference is 0, and if that remainder is handed to IsAccessTimesUnlimited, whose parameter is simply called accessTimes, the answer is true. A used-up section then looks wide open. The present comment on the constant even speaks of "access counts such as MaxAccessTimes", which invites exactly that reading.

The opposite slip is just as easy. With a limit of 0 and a used count of 5, a caller who subtracts first gets -5 and concludes that the section is closed, although the setting says it has no limit at all. Both mistakes come from the same cause: the type stores a limit with a sentinel but never applies it.

I want one small value that holds the limit together with the used count and answers every question from that pair. I call it AccessQuota and nest it beside Setting, since it has no meaning apart from a section sheet. Setting.GetAccessQuota builds it from its own MaxAccessTimes, so a caller passes only the used count and never has to touch the sentinel.

A single CanAccess(int) method on Setting would be shorter, but a screen that opens a section probably wants the remaining number and a warning before the last entry as well. Three or four separate methods each taking a used count would let a caller pass different counts to each of them. One object fixed at construction avoids that, and its answers cannot disagree with one another.

The remaining count needs a way to say "unlimited" that cannot be mistaken for a number. Returning 0 would recreate the present confusion, and a value such as int.MaxValue or -1 would be one more sentinel to remember. I use int?, where null means unlimited and 0 means used up. The lifted comparisons then come out right by themselves: null is equal neither to 0 nor to 1, so an unlimited quota is never exhausted and never on its last access.

With the new code, a limit of 3 and a used count of 3 gives RemainingAccessTimes 0 and IsExhausted true. A limit of 3 and a used count of 2 gives 1, so IsLastAccess is true and IsExhausted is false. A limit of 0 and a used count of 5 gives IsUnlimited true and RemainingAccessTimes null. The two cases that go wrong by hand now give distinct answers.

Used counts can exceed the limit, for instance if a paper's limit is lowered after some entries have been made. A limit of 2 with 5 used should read as 0 remaining, not -3. I compare first and subtract only when the used count is below the limit. Since the used count is never negative, the subtraction then runs only with a positive limit and cannot overflow, which also settles extreme negative limits.

Negative limits need a decision. IsAccessTimesUnlimited compares for equality with 0, so a negative value is already not unlimited, and I keep that. A limit of -1 with nothing used therefore gives 0 remaining and is exhausted. I write this into the comment on MaxAccessTimes so it is a stated rule and not an accident. Rejecting such a value on the field is not an option I want, because it is filled from XML and a throw there could stop a whole paper from loading.

A negative used count is different: it comes from the calling code and can only be a mistake, and quietly accepting it would grant extra entries. The quota's constructor throws ArgumentOutOfRangeException for it, which needs the System namespace. AfterAccess gives the quota that holds once one more entry is made, and it throws InvalidOperationException when nothing is left, because moving past the limit is exactly what the limit forbids. It returns a new object, so a caller can look ahead without disturbing the quota it already holds. Recording the entry remains the caller's business.

The sheet itself gets the same GetAccessQuota, since callers generally hold the sheet. UISSSetting has a public setter, so it can be null. The parameterless Setting constructor leaves MaxAccessTimes at 0, and I read a missing setting the same way, as unlimited. I fall back to a fresh default Setting for the calculation only and do not store it on the sheet, because asking a question should not alter what is later saved.

Saved papers must not change. MaxAccessTimes stays a public field with its attribute, the constant stays 0, and IsAccessTimesUnlimited keeps its signature and result. The new entry points are methods on Setting and the sheet, which XmlSerializer does not write out, so no new attribute or element appears. Existing callers build sheets from a SID and a name and then add section references; neither step is affected. What does change in the existing members is wording: the comments on the constant and the check now say that 0 means unlimited for a limit only, and those on the limit and the three-argument constructor say that a negative limit allows no access.

Tests should pin the boundary on both sides: limit 3 with 2, 3 and 4 used, giving 1, 0 and 0 remaining. They should cover limit 0 with a large used count, limit -1 with none used, and a negative used count being refused. For AfterAccess, starting at limit 2 with 1 used should give an exhausted quota while the first one still reports 1 remaining, and a second step should throw. One more case should set UISSSetting to null, expect an unlimited quota, and check that the property is still null afterwards.

@@ -3,8 +3,10 @@
  * list of section structure references and a nested Setting object. Setting holds XML-attribute
  * fields for an access limit, the content using state, a content resource path and image and icon
  * resource names, with 0 reserved to mean unlimited access. The constructor creates the reference
- * list and a default Setting, and two sheets compare equal by SID.
+ * list and a default Setting, and two sheets compare equal by SID. A nested AccessQuota reads the
+ * access limit against a used count and tells whether, and how often, the sheet may be entered.
  */
+using System;
 using System.Xml.Serialization;
 using static TelleRio.Biz.DataField.UsingState;
 using TelleRio.Biz.Model.Paper.Struct.Section.Refer;
@@ -27,8 +29,9 @@
             #region 常量
 
             /// <summary>
-            /// Sentinel value that IsAccessTimesUnlimited compares access counts such as
-            /// MaxAccessTimes against.
+            /// Sentinel value that IsAccessTimesUnlimited compares an access limit such as
+            /// MaxAccessTimes against. It applies to limits only: a remaining count of 0 means
+            /// that no access is left, see AccessQuota.RemainingAccessTimes.
             /// </summary>
             public const int ACCESS_TIMES_UNLIMITED = 0;
 
@@ -40,6 +43,7 @@
             /// <summary>
             /// 获取或设置最大访问次数。
             /// <para>0：表示不限次数。</para>
+            /// <para>负数：表示不允许访问。</para>
             /// </summary>
             [XmlAttribute]
             public int MaxAccessTimes;
@@ -80,12 +84,22 @@
             #region 方法
 
             /// <summary>
-            /// 判断是否表示不限次数。
-            /// </summary>
+            /// 根据已访问次数获取访问额度。
+            /// </summary>
+            /// <param name="usedAccessTimes">已访问次数，不能为负数。</param>
+            public AccessQuota GetAccessQuota(int usedAccessTimes)
+            {
+                return new AccessQuota(this.MaxAccessTimes, usedAccessTimes);
+            }
+
+            /// <summary>
+            /// 判断访问上限是否表示不限次数。
+            /// </summary>
+            /// <param name="accessTimes">访问上限，而不是剩余访问次数。</param>
             public static bool IsAccessTimesUnlimited(int accessTimes)
             {
                 // Exact comparison with 0: for example, 0 gives true, while 3 or a negative value
-                // gives false.
+                // gives false. Do not pass a remaining count, where 0 means used up.
                 return accessTimes.Equals(ACCESS_TIMES_UNLIMITED);
             }
 
@@ -101,6 +115,12 @@
             public Setting()
             { }
 
+            /// <summary>
+            /// 通过访问上限、内容使用状态和内容资源路径构造设置。
+            /// </summary>
+            /// <param name="maxAccessTimes">最大访问次数。0：不限次数；负数：不允许访问。</param>
+            /// <param name="contentUsingState">内容使用状态。</param>
+            /// <param name="contentResPath">内容资源路径。</param>
             public Setting(
                 int maxAccessTimes,
                 UsingStateValue contentUsingState,
@@ -112,6 +132,105 @@
                 this.MaxAccessTimes = maxAccessTimes;
                 this.ContentUsingState = contentUsingState;
                 this.ContentResPath = contentResPath;
+            }
+
+            #endregion
+        }
+
+
+        /// <summary>
+        /// UISectionSheet 的访问额度，由访问上限和已访问次数组成，创建后不再改变。
+        /// </summary>
+        public class AccessQuota
+        {
+            #region 属性
+
+            /// <summary>
+            /// 获取最大访问次数，含义与 Setting.MaxAccessTimes 相同。
+            /// </summary>
+            public int MaxAccessTimes { get; private set; }
+
+            /// <summary>
+            /// 获取已访问次数。
+            /// </summary>
+            public int UsedAccessTimes { get; private set; }
+
+            /// <summary>
+            /// 获取是否不限访问次数。
+            /// </summary>
+            public bool IsUnlimited
+            {
+                get { return Setting.IsAccessTimesUnlimited(this.MaxAccessTimes); }
+            }
+
+            /// <summary>
+            /// 获取剩余访问次数。
+            /// <para>null：表示不限次数；0：表示次数已用完。</para>
+            /// </summary>
+            public int? RemainingAccessTimes
+            {
+                get
+                {
+                    if (this.IsUnlimited)
+                    {
+                        return null;
+                    }
+                    // A negative limit, or a used count at or above the limit, leaves 0. The
+                    // subtraction runs only for 0 <= used < limit, so it cannot overflow.
+                    return this.UsedAccessTimes >= this.MaxAccessTimes
+                        ? 0
+                        : this.MaxAccessTimes - this.UsedAccessTimes;
+                }
+            }
+
+            /// <summary>
+            /// 获取访问次数是否已用完。
+            /// </summary>
+            public bool IsExhausted
+            {
+                // null (unlimited) is not equal to 0, so an unlimited quota is never exhausted.
+                get { return this.RemainingAccessTimes == 0; }
+            }
+
+            /// <summary>
+            /// 获取下一次访问是否为最后一次。
+            /// </summary>
+            public bool IsLastAccess
+            {
+                get { return this.RemainingAccessTimes == 1; }
+            }
+
+            #endregion
+
+
+            #region 方法
+
+            /// <summary>
+            /// 获取再访问一次之后的额度，当前额度保持不变。
+            /// </summary>
+            public AccessQuota AfterAccess()
+            {
+                if (this.IsExhausted)
+                {
+                    throw new InvalidOperationException("No access times are left.");
+                }
+                return new AccessQuota(this.MaxAccessTimes, this.UsedAccessTimes + 1);
+            }
+
+            #endregion
+
+
+            #region 创建
+
+            internal AccessQuota(int maxAccessTimes, int usedAccessTimes)
+            {
+                // A negative used count would silently grant extra accesses.
+                if (usedAccessTimes < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(usedAccessTimes));
+                }
+                this.MaxAccessTimes = maxAccessTimes;
+                this.UsedAccessTimes = usedAccessTimes;
             }
 
             #endregion
@@ -179,6 +298,18 @@
         /// </summary>
         public Setting UISSSetting { get; set; }
 
+        /// <summary>
+        /// 根据已访问次数获取样卷节的访问额度。
+        /// </summary>
+        /// <param name="usedAccessTimes">已访问次数，不能为负数。</param>
+        public AccessQuota GetAccessQuota(int usedAccessTimes)
+        {
+            // UISSSetting can be set to null; such a sheet is read like one with a default
+            // Setting, that is, as unlimited. The property itself is left as it is.
+            Setting setting = this.UISSSetting ?? new Setting();
+            return setting.GetAccessQuota(usedAccessTimes);
+        }
+
 
 
         #region 实现接口
